The text form of a symbol display silently drops colour transparency. A half-transparent fill or edge is printed as a plain HTML colour, so reading that text back gives a fully opaque symbol, and there is no readable way to ask for a see-through colour when typing the text by hand. Let the Fill and Edge entries carry an opacity percentage after the colour, as in "Fill:DeepPink 50%", and print one whenever a colour is translucent, so that the transparency survives the round trip. Text for opaque colours must stay as it is, and nonsensical opacities must count as parse failures.

ToString prints both colours through ColorTranslator.ToHtml, and ParseString reads them with ColorTranslator.FromHtml. For a colour that has no name, ToHtml writes only red, green and blue in hexadecimal. The alpha component is never mentioned, so the text looks complete while one of the four components is gone. The parser cannot recover it, because six hex digits without alpha mean an opaque colour.

A concrete value shows it. Take a FillColour with alpha 128, red 255, green 20 and blue 147, which is DeepPink at about half strength. The present lines print "Fill:#FF1493", and reading that gives alpha 255. Parsing raises no complaint, so whoever passes the symbol through text gets a solid marker instead of a see-through one. The symbol component hands both EdgeColour and FillColour to DrawPoints, so the difference probably shows on screen as soon as overlapping symbols are drawn.

There are two natural spellings for alpha. One is eight hex digits with alpha in front. It is compact and FromHtml probably copes with it already, but it is hard to type or read, people disagree on whether alpha comes first or last, and it does not combine with a colour name. The other is a percentage after the colour. This text is meant to be human readable, and the angle is already printed in degrees with a degree sign, so a percentage fits that habit. It also makes "DeepPink 50%" possible, which the present code hands whole to FromHtml and which fails there.

A separate key for each opacity would work too, but then the result would either depend on the order of the entries or need the alpha to be held back until the loop ends. Keeping the percentage inside the colour value avoids that: each entry stays self-contained, and Fill and Edge share one reader and one writer. I put these in two private helpers, ParseColour and FormatColour, next to ToString, so that the two directions can be checked against each other.

ParseColour hands any text without a trailing percent sign straight to FromHtml, so names and hex values that parse today give the same colours. With a percent sign, it strips the sign, splits at the last space, reads the number with the invariant culture and gives the rest to FromHtml. For "#FF1493 50%" the number is 50, which scales to 127.5 and rounds to alpha 128. The present line throws on that text and leaves the fill at its default.

The helper throws on bad input rather than returning a flag. Both call sites already sit inside a try block whose purpose is to turn a throwing colour reader into a parse failure, so one changed call at each is enough. A percentage with no colour before it, a number that does not parse, and anything outside 0 to 100 all end up there. The range test is written as a negated inclusion so that NaN, which the number parser accepts, is rejected as well. Clamping 150% to opaque would be friendlier, but it would hide a typing mistake that the method exists to report.

On the way out, FormatColour adds the percentage only when alpha is below 255. Opaque colours therefore keep exactly the text they have now. Two translucent cases also keep their text: Color.Empty, which ToHtml renders as an empty string, and named colours such as Transparent, whose name already implies the alpha. Adding "0%" to Transparent would be redundant, and adding it to an empty string would produce a lone percentage that the parser refuses.

Precision needs a check, since alpha has 256 levels and whole percentages only 101. One decimal is enough: the printed value is off by at most 0.05 percent, about 0.13 of an alpha step, so rounding always lands on the original level. Alpha 128 prints as 50.2% and reads back as 128, alpha 254 prints as 99.6% and alpha 1 as 0.4%, and both return unchanged. The user's own 50% comes back as 50.2%, which is honest about the stored byte.

The percentage replaces the alpha of the colour instead of multiplying it. For ordinary opaque names and hex colours the two are the same. Only something like "Transparent 50%" differs, and there the explicit number winning seems the least surprising reading. The comment at the fill case has to name the new reader, and the documentation of the text parameter should mention the percentage, since that is where someone would look for the accepted format.

Tests should pin the round trip for every alpha from 0 to 255 on an unnamed colour, for both Fill and Edge. They should also hold the opaque output fixed, accept "DeepPink 50%" and the spaced form "DeepPink 50 %", and confirm that "50%", "DeepPink 150%", "DeepPink -1%" and "DeepPink NaN%" make ParseString return false. Running a case under a culture with a decimal comma is worthwhile too, because 50.2% must be written and read with a point everywhere.

@@ -197,7 +197,8 @@
     /// <summary>
     /// Parse a formatted text, such as those created by ToString(), and create a SymbolDisplay object.
     /// </summary>
-    /// <param name="text">Text to parse.</param>
+    /// <param name="text">Text to parse. Fill and edge colours are HTML colours, optionally followed by
+    /// a space and an opacity percentage, such as "Fill:DeepPink 50%".</param>
     /// <param name="symbol">Symbol display object that was extracted. 
     /// If the method succeeded, this will not be null, but will not return all the expected values.</param>
     /// <returns>
@@ -314,9 +315,9 @@
           case "FILL":
             try
             {
-              // FromHtml throws on text it cannot read, and that is treated as a parse failure
+              // ParseColour throws on text it cannot read, and that is treated as a parse failure
               // rather than propagated.
-              symbol.FillColour = System.Drawing.ColorTranslator.FromHtml(value);
+              symbol.FillColour = ParseColour(value);
             }
             catch(Exception)
             {
@@ -327,7 +328,7 @@
           case "EDGE":
             try
             {
-              symbol.EdgeColour = System.Drawing.ColorTranslator.FromHtml(value);
+              symbol.EdgeColour = ParseColour(value);
             }
             catch (Exception)
             {
@@ -342,6 +343,47 @@
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Read an HTML colour that may be followed by a space and an opacity percentage.
+    /// Throws on text that cannot be read.
+    /// </summary>
+    private static System.Drawing.Color ParseColour(string text)
+    {
+      if (!text.EndsWith("%", StringComparison.Ordinal))
+        return System.Drawing.ColorTranslator.FromHtml(text);
+
+      var body = text.Substring(0, text.Length - 1).TrimEnd();
+      var gap = body.LastIndexOf(' ');
+      if (gap < 0)
+        throw new FormatException("An opacity must follow a colour.");
+
+      var opacity = double.Parse(body.Substring(gap + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+      // The test is negated so that NaN is rejected as well.
+      if (!(opacity >= 0.0 && opacity <= 100.0))
+        throw new FormatException("An opacity must lie between 0% and 100%.");
+
+      // The percentage replaces whatever alpha the colour itself has.
+      var colour = System.Drawing.ColorTranslator.FromHtml(body.Substring(0, gap).TrimEnd());
+      var alpha = (int)Math.Round(opacity * 255.0 / 100.0);
+      return System.Drawing.Color.FromArgb(alpha, colour);
+    }
+
+    /// <summary>
+    /// Write a colour in the form that ParseColour reads.
+    /// </summary>
+    private static string FormatColour(System.Drawing.Color colour)
+    {
+      var html = System.Drawing.ColorTranslator.ToHtml(colour);
+
+      // Named colours such as Transparent already imply their alpha, and an empty colour has no
+      // text to attach an opacity to.
+      if (colour.A == 255 || colour.IsNamedColor || colour.IsEmpty)
+        return html;
+
+      // One decimal is enough to tell all 256 alpha levels apart.
+      return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.#}%", html, colour.A * 100.0 / 255.0);
     }
 
     /// <summary>
@@ -375,8 +417,8 @@
       if (!Rotation.Equals(0.0f))
         props.Add(string.Format(CultureInfo.InvariantCulture, "Angle:{0:0.#}°", RhinoMath.ToDegrees(Rotation)));
 
-      props.Add(string.Format("Fill:{0}", System.Drawing.ColorTranslator.ToHtml(FillColour)));
-      props.Add(string.Format("Edge:{0}", System.Drawing.ColorTranslator.ToHtml(EdgeColour)));
+      props.Add(string.Format("Fill:{0}", FormatColour(FillColour)));
+      props.Add(string.Format("Edge:{0}", FormatColour(EdgeColour)));
 
       return string.Join(", ", props);
     }
